The drop-down button tells UI Automation it is a SplitButton, but its peer only offers ExpandCollapse (plus what the Selector base adds). There is no way for a screen reader or UI test to run the button's main action through the peer, which is the other half of what a split button is expected to support. Automation clients should be able to invoke the main action exactly as a click on the main button would. They should be told when that happens. Invoking should do nothing when the control or its main button is disabled, or when there is no main button.

The peer reports `AutomationControlType.SplitButton` from `GetAutomationControlTypeCore`, and its comment describes the control as a main action button plus a toggle that opens the list. The patterns it actually serves do not match that. `GetPattern` answers `PatternInterface.ExpandCollapse` with `this` and hands every other request to `base.GetPattern`. The Selector base probably answers Selection and the scrolling and item-container patterns, but not Invoke. So a client asking this element for Invoke gets null today, and the only way to press the main button through automation is to go down into the children.

`GetChildrenCore` does put the main button's peer at index 0, so a client could in principle find it there. That is an implementation detail of the tree, though. A client that treats the element as a SplitButton reasonably expects the parent element to carry the main action itself. This is the gap I want to close: the SplitButton element should offer Invoke, and invoking it should run the main button.

For the action itself, I have two candidates. One is to reach into the owner and raise its click logic directly, but the peer only knows the owner's buttons through `weldaVoDropDownMainButton` (a `Button`) and `DropDownToggleButton`. I do not want to guess at any other member on the owner. The other candidate is the route the file already uses in `GetChildrenCore`: get the main button's own peer with `UIElementAutomationPeer.CreatePeerForElement` and ask it for `PatternInterface.Invoke`. For a plain `Button` that peer is a button peer whose Invoke probably performs a click through the button's normal path, so command bindings and click handlers behave exactly as they would for a mouse click. Forwarding to that provider keeps the behaviour identical to clicking, so I choose forwarding.

I keep the lookup in a small private helper next to the pattern code. It reads `weldaVoDropDownMainButton`, returns null when there is no button or when `IsEnabled` is false on the button, creates the peer the same way `GetChildrenCore` does, and returns `GetPattern(PatternInterface.Invoke) as IInvokeProvider`. The "as" matters because a templated main button could carry a custom peer that does not offer Invoke. In that case the helper yields null and the split button's Invoke does nothing, rather than crashing with a cast exception.

Disabled states need care. The file already has a convention for them: `Expand` and `Collapse` check `IsEnabled()` and return silently instead of throwing. I follow that for the split button as a whole, so a disabled peer ignores Invoke. The main button can also be disabled on its own while the split button is enabled, for example when its command cannot execute. The button peer's own Invoke would probably throw an element-not-enabled exception in that case. Checking `IsEnabled` on the button before forwarding keeps the split button's behaviour uniform: disabled means nothing happens, whichever part is disabled.

Whether to offer the pattern at all is a separate question from whether the action can run. UIA clients usually read pattern availability once and then rely on `IsEnabled` for whether to act. So in `GetPattern` I return `this` for Invoke whenever a main button exists, even a disabled one. I return null only when `weldaVoDropDownMainButton` is null, because then there is truly no main action to offer. `returnValue` starts as null in `GetPattern`, so that case needs no extra assignment. The existing ExpandCollapse branch and the fall-through to `base.GetPattern` stay as they are, and the comment above them changes to say that both ExpandCollapse and Invoke are answered locally.

As an example, take a call to `GetPattern(PatternInterface.Invoke)` on a control whose template supplies a main button. Today the call goes to `base.GetPattern` and probably comes back null. Afterwards it returns the peer itself. The same call on a control with no main button returns null both before and after. `GetPattern(PatternInterface.ExpandCollapse)` returns the peer in both versions. `GetPattern(PatternInterface.Value)` still goes to the base, as the comment says.

Clients also expect an Invoked event from an element that supports Invoke. The file's header says clients only see changes when the owner calls the internal Raise methods. I add an internal `RaiseInvokeAutomationEvent` in the same region as the other Raise methods, so the owner can use it too if it ever wants to. The peer's own Invoke calls it after a successful forward. Inside, I check `AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked)` before raising, so nothing is built when no client is listening.

The event goes out only when the forward actually happened. If the peer is disabled, the main button is missing or disabled, or its peer has no Invoke provider, Invoke returns before raising anything. So clients are never told an action ran when it did not. One subtlety about timing: the button peer probably queues the click on the dispatcher rather than running it synchronously. The split button's Invoked event can therefore reach clients slightly before the click handlers run. That matches what a button raising its own event would do and seems acceptable. The main button's own peer will probably still raise its own Invoked event when the click runs, so a listener on the child sees that as before.

Several comments become false and need mending. The file header says clients see value, drop-down and selection changes only through the owner's Raise calls, and it describes the patterns as value, expand/collapse and selection. I extend it to say that Invoke runs the main button's action through that button's peer, that the pattern is offered only while a main button exists, and that the invoked event is raised by the peer itself. The comment above the class lists the patterns implemented, so it gains a line for Invoke, and the class declaration adds `IInvokeProvider` to its interfaces. `IInvokeProvider` lives in `System.Windows.Automation.Provider` and `AutomationEvents` in `System.Windows.Automation.Peers`, both already imported, so no new using is needed.

Nothing changes for existing callers. The owner constructs the peer with `new WeldavoDropDownButtonAutomationPeer(this)`, looks it up with `CreatePeerForElement` and `FromElement`, and calls `RaiseExpandCollapseAutomationEvent`. All of these keep their signatures and behaviour. `GetChildrenCore`, the value provider, the expand/collapse provider and the selection event logic are untouched. The only caller-visible differences are that Invoke now appears among the supported patterns, that invoking it clicks the main button, and that an Invoked event can come from the split button element.

Like the rest of the file, the new code assumes the owner really is a `weldaVoDropDownButton`. The field comes from an "as" cast in the constructor and is null otherwise, and every existing member that uses it dereferences it without a check. Adding a null guard only to the new members would make them inconsistent with the rest without making the class safe, so I leave that assumption alone.

A test should pin down the following. `GetPattern(PatternInterface.Invoke)` returns the peer when the template provides a main button, and null when it does not. Invoking an enabled control raises the main button's Click (after pumping the dispatcher) and raises InvokePatternOnInvoked on the split button peer. Invoking with the owner disabled, or with only the main button disabled, neither clicks nor raises, and does not throw. A further test should check that ExpandCollapse still toggles `weldaVoIsDropDownOpen` as before, and that invoking leaves `weldaVoIsDropDownOpen` unchanged.

@@ -2,8 +2,10 @@
  * Exposes a weldaVoDropDownButton to UI Automation as a SplitButton. Its value is the button
  * content as text and is always read-only, and ExpandCollapse maps onto weldaVoIsDropDownOpen.
  * Selection support comes from the Selector base. The child list puts the main button and the
- * toggle button before the item peers. Clients see value, drop-down and selection changes only
- * when the owner calls the internal Raise methods.
+ * toggle button before the item peers. Invoke runs the main button's action through that
+ * button's own peer and is offered only while a main button exists. Clients see value,
+ * drop-down and selection changes only when the owner calls the internal Raise methods; the
+ * invoked event is raised by the peer itself after a successful Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     // Create a UIA CustomPeer class that extends the `SelectorAutomationPeer`.
     // Include the implementation for UIA value pattern(IValueProvider) and
     // UIA SelectionList pattern(inherited from selector).
-    public class WeldavoDropDownButtonAutomationPeer : SelectorAutomationPeer, IValueProvider, IExpandCollapseProvider
+    // Include UIA Invoke pattern(IInvokeProvider), forwarded to the main button, so the
+    // SplitButton offers both its main action and its drop-down.
+    public class WeldavoDropDownButtonAutomationPeer : SelectorAutomationPeer, IValueProvider, IExpandCollapseProvider, IInvokeProvider
     {
         /// <summary>
         /// Null when the owner is not an weldaVoDropDownButton, because of the "as" cast in the
@@ -80,6 +84,35 @@
         }
         #endregion EXpandCollapseProvider
 
+        #region IInvokeProvider
+
+        /// <summary>
+        /// Runs the main action of the split button, the same action a click on the main button
+        /// performs.
+        /// </summary>
+        void IInvokeProvider.Invoke()
+        {
+            // Like Expand and Collapse, a disabled peer ignores the request instead of throwing.
+            if (!IsEnabled())
+            {
+                return;
+            }
+
+            IInvokeProvider mainButtonInvoker = GetMainButtonInvokeProvider();
+
+            // Without a main button, with a disabled main button, or when its peer offers no
+            // Invoke, there is no action to run and no event is raised.
+            if (mainButtonInvoker == null)
+            {
+                return;
+            }
+
+            // The drop-down state is left as it is; only the main action runs.
+            mainButtonInvoker.Invoke();
+            RaiseInvokeAutomationEvent();
+        }
+        #endregion IInvokeProvider
+
         public WeldavoDropDownButtonAutomationPeer(Selector owner)
             : base(owner)
         {
@@ -115,11 +148,20 @@
         {
             object returnValue = null;
 
-            // Only ExpandCollapse is answered here; every other pattern, Value included, is
-            // resolved by the Selector base.
+            // ExpandCollapse and Invoke are answered here; every other pattern, Value included,
+            // is resolved by the Selector base.
             if(patternInterface == PatternInterface.ExpandCollapse)
             {
                 returnValue = this;
+            }
+            else if (patternInterface == PatternInterface.Invoke)
+            {
+                // Invoke is offered only while there is a main button to run. A disabled main
+                // button still reports the pattern; Invoke then does nothing.
+                if (weldavoDropDownButton.weldaVoDropDownMainButton != null)
+                {
+                    returnValue = this;
+                }
             }
             else
             {
@@ -129,6 +171,32 @@
             return returnValue;
         }
         #endregion ImplementPatterns
+
+        /// <summary>
+        /// Returns the Invoke provider of the main button's own peer, or null when there is no
+        /// main button, the main button is disabled, or its peer does not support Invoke.
+        /// </summary>
+        /// <returns></returns>
+        private IInvokeProvider GetMainButtonInvokeProvider()
+        {
+            Button dropDownMainButton = weldavoDropDownButton.weldaVoDropDownMainButton;
+
+            // A disabled main button is treated like a missing one, so Invoke stays silent
+            // instead of failing inside the button's peer.
+            if (dropDownMainButton == null || !dropDownMainButton.IsEnabled)
+            {
+                return null;
+            }
+
+            AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(dropDownMainButton);
+            if (peer == null)
+            {
+                return null;
+            }
+
+            // A custom peer without Invoke yields null rather than a cast failure.
+            return peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+        }
 
         protected override List<AutomationPeer> GetChildrenCore()
         {
@@ -213,6 +281,18 @@
             // Maps true to Expanded and false to Collapsed, and raises even when both arguments
             // are equal.
             RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed, newValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+        }
+
+        /// <summary>
+        /// Raise the invoked automation event for the split button.
+        /// </summary>
+        internal void RaiseInvokeAutomationEvent()
+        {
+            // Raised only when some client listens for it.
+            if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+            {
+                RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            }
         }
 
         #endregion Propertychanged
